A fragment that shows view model state has to describe each piece of it twice: once in the full refresh that runs on resume, and again in the property change handler, matched by property name. The two drift apart easily, and a view then goes stale until the next resume. Let a fragment state once which view model properties a part of its view depends on, and have that part kept current on resume, on a change of those properties and when the view model is replaced while resumed. Fragments that override the existing hooks must behave as they do today.

The base fragment offers two places for view updates, and both are empty by default. `_update_all` is called in `OnResume` and again when the view model is replaced while subscribed. `ViewModel_PropertyChanged` is attached to the view model's `PropertyChanged` event and gets the raw event arguments. Nothing connects the two, so a fragment that wants a label both correct on resume and live afterwards writes the same assignment in both.

That split is the cause of the problem. If someone adds a view to the full refresh and forgets the change handler, the view looks right on resume and then stops following the model. If they forget it the other way round, the view is blank or old until the property first changes. The program has fragments that override one of these hooks and fragments that override the other, so a replacement of either hook is out of the question; I need something that sits beside them.

What I want is a single registration: an action that updates some views, plus the properties it reads. I call it `WhenChanged`, put the action first and take the properties as a `params` array, because one update often depends on several properties. A visibility that depends on two flags should be one action, not two copies of it registered under different names.

The properties are given as expressions over `TViewModel`, in the spirit of `NameOf`, so a renamed property breaks the build and not the screen. `NameOf` itself is too lenient for this job. For a body such as `vm.Child.Title` it returns `Title`, which is a property of the child and not of the view model whose event I listen to, and for something that is no member access it returns null. Either way the registration would sit there and never match properly.

So I add a stricter `PropertyNameOf` that throws an `ArgumentException` unless the member is read directly from the lambda's parameter. It has to look through conversions in two spots: a value type property is boxed to `object`, and in a fragment that is itself generic the compiler may convert the parameter to its constraint type first. It looks through `Convert` nodes only, so `vm => !vm.IsBusy` is refused. I leave `NameOf` as it is, since its callers may rely on the null.

The obvious shortcut is to run the registered updates from the base bodies of `_update_all` and `ViewModel_PropertyChanged`. I reject it because those bodies are empty today, so an override has had no reason to call base, and some probably do not. In such a fragment the registrations would silently do nothing. The registered updates therefore hang on private code: `RefreshViews` calls `_update_all` and then the updates, and `RunPropertyUpdates` is attached to the event as a handler of its own.

I also considered one private handler that forwards to `ViewModel_PropertyChanged` and then runs the updates. Keeping the existing subscription untouched and adding a second one is safer, because a derived class that detaches `ViewModel_PropertyChanged` itself still finds it attached. The existing handler is attached first, so it still runs first, and `Unsubscribe` detaches both.

Take a fragment that shows `Title` and sets the label only in `_update_all`. The model starts with "Eco" and later changes to "Quick", raising `PropertyChanged` with the name `Title`. Under the present lines the label shows "Eco" on resume, the event reaches the empty `ViewModel_PropertyChanged`, and the label stays at "Eco". With the same assignment registered against `vm => vm.Title`, the resume sets "Eco" through `RefreshViews`, the event matches the registered name, and the label becomes "Quick".

A second input is a change event with an empty or null property name, which by .NET convention means that every property may have changed. Today it arrives in `ViewModel_PropertyChanged`, where a comparison with `Title` fails. In the new code `Concerns` returns true for it, so every registered update runs once. That also lets `RefreshViews` reuse the same path by passing arguments with a null name, so there is only one loop to get right.

Replacing the view model needs no special treatment beyond the setter calling `RefreshViews` in place of `_update_all`. The actions read `ViewModel` when they run and do not capture an instance, provided they are written that way, so they pick up the new model. If there is no view model at all, `_update_all` is still called as before, but the registered updates are skipped, because nearly all of them would dereference null.

Lifetime is the part most likely to go wrong. The actions capture views, and a fragment can outlive its view and create another one, registering again each time. Without a cleanup the old actions would pile up and keep writing to dead views. I clear the list in `OnDestroyView`, and the documentation asks for registration once per created view, from `OnCreateView` or `OnViewCreated`. Registering on every resume would stack duplicates, which is why that comment is explicit.

Two smaller cases remain. A part of the view may be set up only after the fragment is resumed; then `WhenChanged` runs the update at once if the subscription is active, so the part is not stale until the next event. And an action may itself register another one, which would break a plain loop over the list, so I loop over a copy. Updates run in the order they were registered.

For a fragment that registers nothing, the visible sequence is what it was: the same hooks are called in the same order, with an empty loop after `_update_all`. On resume the updates run before `RegisterEvents`, so setting a control's value does not echo back through view events that are not attached yet. The class and `_update_all` comments need a few words about the registered updates, as they would otherwise tell only half the story.

A test should pin down that an update naming `Title` runs once on resume, once for a `Title` event, not at all for an event about another property, and once for an empty name. It should also check that replacing the model while resumed shows the new model's value, that events after a pause do nothing, and that destroying and recreating the view leaves one run per event and not two. Finally, `vm => vm.Child.Title` should throw at registration, and a boolean property should be accepted despite the boxing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Runtime;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.ViewModels.Interfaces;
@@ -8,11 +10,13 @@
 {
     /// <summary>
     /// A fragment bound to a view model: the view model is handed in or made by the locator, and
-    /// while the fragment is resumed its property changes reach <see cref="ViewModel_PropertyChanged"/>.
+    /// while the fragment is resumed its property changes reach <see cref="ViewModel_PropertyChanged"/>
+    /// and the updates registered with <see cref="WhenChanged"/>.
     /// </summary>
     public class BaseFragment<TViewModel> : Android.Support.V4.App.Fragment where TViewModel : class, IViewModelBase
     {
         private readonly IViewModelLocatorService _viewModelLocatorService;
+        private readonly List<PropertyUpdate> _propertyUpdates = new List<PropertyUpdate>();
         private TViewModel _viewModel;
         private bool _subscribed;
 
@@ -54,7 +58,7 @@
                 if (subscribed)
                 {
                     SubscribeToViewModelProperties();
-                    _update_all();
+                    RefreshViews();
                 }
             }
         }
@@ -70,11 +74,51 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a part of the view in step with the view model: the update runs on each resume, and while the
+        /// fragment is resumed when one of the properties changes or the view model is replaced.
+        /// Call it once per created view, from OnCreateView or OnViewCreated; it is forgotten with that view.
+        /// </summary>
+        /// <param name="update">Sets the views from <see cref="ViewModel"/>; does not run while there is none.</param>
+        /// <param name="properties">The view model's own properties that the update reads.</param>
+        protected void WhenChanged(Action update, params System.Linq.Expressions.Expression<Func<TViewModel, object>>[] properties)
+        {
+            var names = new HashSet<string>(properties.Select(PropertyNameOf));
+            _propertyUpdates.Add(new PropertyUpdate(names, update));
+            if (_subscribed)
+            {
+                // The refresh on resume may be over already.
+                update();
+            }
+        }
+
         /// <summary>The name of the property the expression reads, as PropertyChanged reports it.</summary>
         protected static string NameOf<T>(System.Linq.Expressions.Expression<Func<T, object>> property)
         {
             var body = property.Body is System.Linq.Expressions.UnaryExpression unary ? unary.Operand : property.Body;
             return (body as System.Linq.Expressions.MemberExpression)?.Member.Name;
+        }
+
+        /// <summary>Like NameOf, but refuses anything that is not a property of the view model itself.</summary>
+        private static string PropertyNameOf(System.Linq.Expressions.Expression<Func<TViewModel, object>> property)
+        {
+            var member = WithoutConversion(property.Body) as System.Linq.Expressions.MemberExpression;
+            if (member == null || WithoutConversion(member.Expression) != property.Parameters[0])
+            {
+                throw new ArgumentException($"'{property}' does not read a property of the view model itself.", nameof(property));
+            }
+
+            return member.Member.Name;
+        }
+
+        private static System.Linq.Expressions.Expression WithoutConversion(System.Linq.Expressions.Expression expression)
+        {
+            while (expression is System.Linq.Expressions.UnaryExpression unary && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
         }
 
         public override void OnResume()
@@ -82,7 +126,7 @@
             base.OnResume();
             SubscribeToViewModelProperties();
             SubscribeCallbacks();
-            _update_all();
+            RefreshViews();
             RegisterEvents();
         }
 
@@ -94,11 +138,45 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // The updates hold the views that go away now; the next view registers its own.
+            _propertyUpdates.Clear();
+            base.OnDestroyView();
+        }
+
         protected virtual void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
-        /// <summary>Brings every view up to the view model's state.</summary>
+        /// <summary>Runs the registered updates that the change concerns, in the order of their registration.</summary>
+        private void RunPropertyUpdates(object sender, PropertyChangedEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // A copy, as an update may register another one.
+            foreach (var propertyUpdate in _propertyUpdates.ToArray())
+            {
+                if (propertyUpdate.Concerns(e.PropertyName))
+                {
+                    propertyUpdate.Run();
+                }
+            }
+        }
+
+        private void RefreshViews()
+        {
+            _update_all();
+            RunPropertyUpdates(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Brings the views up to the view model's state; the updates registered with
+        /// <see cref="WhenChanged"/> run after it and need no mention here.
+        /// </summary>
         protected virtual void _update_all()
         {
         }
@@ -132,6 +210,7 @@
             }
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ViewModel.PropertyChanged += RunPropertyUpdates;
             _subscribed = true;
         }
 
@@ -145,9 +224,30 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _viewModel.PropertyChanged -= RunPropertyUpdates;
             }
 
             _subscribed = false;
+        }
+
+        /// <summary>An update of some views, with the names of the properties it reads.</summary>
+        private sealed class PropertyUpdate
+        {
+            private readonly HashSet<string> _propertyNames;
+
+            public PropertyUpdate(HashSet<string> propertyNames, Action run)
+            {
+                _propertyNames = propertyNames;
+                Run = run;
+            }
+
+            public Action Run { get; }
+
+            /// <summary>An empty name says that every property may have changed.</summary>
+            public bool Concerns(string propertyName)
+            {
+                return string.IsNullOrEmpty(propertyName) || _propertyNames.Contains(propertyName);
+            }
         }
     }
 }
